A tower's build decision should count only once, and today nothing enforces that. A second confirm on the same tower charges the player again and starts another build, and a cancel is still accepted after the tower has been paid for. A tower restored as already built can also fall back to showing its build confirmation, with the durability bar hidden, if it is activated before its first frame. Once a tower is confirmed, activated or cancelled, further confirms, cancels and activations should do nothing, and the confirmation and durability bar should always match the tower's real situation.

The build flow has three entry points, ConfirmBuildTower, ActiveTower and CancelBuildTower, and none of them knows whether one of the others has already run. The only condition on confirm and cancel is IsBtnEnable on the UI manager, which says whether buttons work in general and nothing about this particular tower. The tower's situation exists only indirectly, in which of confirmationUI and towerDurabilityUI happens to be active.

Hiding the confirmation panel protects against a second click on its buttons, but it does not protect the methods themselves. TowerScript calls ConfirmBuildTower directly when its isReady is true, so a confirm does not have to come through the panel. Whether that can happen twice for one tower depends on how isReady is reset, which still has to be checked, but a method that takes payment should not rely on that.

Take a tower that costs 30 of one resource and a player who holds 100, with buttons enabled. Under the present lines the first confirm plays the sound and calls DecreasePlayerResource, leaving 70; a second confirm passes the same check and leaves 40. IeShowTower also reaches tower.InitiateThisBuilding once for each build it carries, and the comment there says the shooting loop starts at that point, so the tower probably ends up with two loops. With the new condition, the second confirm finds the status at Building or Active, skips the whole block, and the player keeps 70.

The restore path has a different cause with the same root. ActiveTower hides the confirmation, shows the durability bar and initiates the tower. Unity runs Start later than the code that instantiates an object, so if ActiveTower is called on a tower created in the same frame, Start comes afterwards and unconditionally sets confirmationUI to true and towerDurabilityUI to false. The result is a working tower that asks to be built, and accepting that offer charges for it. I infer that restoring does happen right after creation, but the component should tolerate either order.

I therefore give the tower an explicit status with four values: Waiting, Building, Active and Cancelled. The two panels are derived from it in one method, RefreshBuildUI, where the confirmation shows only in Waiting and the durability bar only in Active. For the restored tower, ActiveTower sets Active before refreshing, so when Start runs later it refreshes from Active and leaves the confirmation hidden and the bar visible. For an ordinary new tower Start finds Waiting and gives exactly what it gives now.

A smaller remedy would be to test confirmationUI.activeSelf in each method. I reject it because Start is precisely what corrupts that flag on the restore path, and because the object is exposed through a public property, so its active state is not a trustworthy record. Moving the set-up from Start to Awake would cure the ordering, but would do nothing about repeated confirms or late cancels. A single boolean could block repeats, yet it could not tell the half-second wait from the finished tower, and the durability bar needs that distinction.

The order inside ConfirmBuildTower matters. The status moves to Building before the sound and the charge, so any confirm arriving while the build is in progress is already refused. IsBtnEnable stays part of the same condition, so a confirm made while buttons are disabled changes no status and the tower can still be confirmed afterwards.

CancelBuildTower gets the same condition. At present a cancel during the 0.5 second wait in IeShowTower, or after it, goes on to play the button sound, return the camera and reset the player's status, and then probably removes a tower that has been paid for. Now it only acts in Waiting, and it sets Cancelled first so that a second cancel is ignored as well. I do not refresh the panels on cancel, because the tower is on its way out and its appearance until then need not change.

ActiveTower is the one place where I add an early return rather than extend a condition, since it has no button check. Calling it on a tower that is building or active now does nothing, where today it triggers the animation and initiates again. That is a visible change for a caller that relied on repeated activation, so the call in TowerScript deserves a look, though a second initiation is unlikely to be wanted. The signatures stay as they are, and the coroutine still waits 0.5 seconds before it shows the bar and initiates the tower.

Tests should pin down both orders of ActiveTower and Start, expecting a hidden confirmation and a visible bar each time. They should also confirm twice, once within the wait and once after it, and expect a single charge; cancel during the wait and expect the tower to finish; and confirm with buttons disabled, then enabled, expecting the later confirm to work.

@@ -27,13 +27,30 @@
     [SerializeField]
     private GameObject confirmationUI;
 
+    // build status
+    private enum BuildStatus
+    {
+        Waiting,    // can still be confirmed, activated or cancelled
+        Building,   // confirmed, but not initiated yet
+        Active,     // initiated
+        Cancelled   // given up by the player
+    }
+    private BuildStatus buildStatus = BuildStatus.Waiting;
+
     // start
     void Start()
     {
         // A new tower starts in confirmation mode, with the durability bar hidden until it is
-        // built.
-        confirmationUI.SetActive(true);
-        towerDurabilityUI.SetActive(false);
+        // built. A restored tower can be activated before Start runs, so the ui follows the
+        // status here instead of being reset.
+        RefreshBuildUI();
+    }
+
+    // show the ui parts that belong to the current build status
+    void RefreshBuildUI()
+    {
+        confirmationUI.SetActive(buildStatus == BuildStatus.Waiting);
+        towerDurabilityUI.SetActive(buildStatus == BuildStatus.Active);
     }
 
     // get set
@@ -44,9 +61,13 @@
 
     {
         // Does nothing while the UI manager's buttons are disabled, so a disabled confirm cannot
-        // charge resources.
-        if (InGameManager.manager.UIManager.IsBtnEnable)
+        // charge resources. A tower that is already confirmed, active or cancelled is not charged
+        // either.
+        if (InGameManager.manager.UIManager.IsBtnEnable && buildStatus == BuildStatus.Waiting)
         {
+            // The status changes before anything is paid, so a repeated confirm is refused.
+            buildStatus = BuildStatus.Building;
+
             // play sound
             AudioScript.audio.PlayBuildSound();
             // decrease resource
@@ -62,19 +83,30 @@
 
     /// <summary>
     /// Restore path: shows the tower and activates it at once, with no resource cost and no delay.
+    /// It may be called before Start. Does nothing once the tower is confirmed, active or
+    /// cancelled.
     /// </summary>
     public void ActiveTower()
     {
+        if (buildStatus != BuildStatus.Waiting)
+        {
+            return;
+        }
+
+        buildStatus = BuildStatus.Active;
         towerSprite.SetTrigger("Show");
-        confirmationUI.SetActive(false);
-        towerDurabilityUI.SetActive(true);
+        RefreshBuildUI();
         tower.InitiateThisBuilding();
     }
 
     public void CancelBuildTower()
     {
-        if (InGameManager.manager.UIManager.IsBtnEnable)
+        // Only a tower that is still waiting can be cancelled; after a confirm it is already paid
+        // for.
+        if (InGameManager.manager.UIManager.IsBtnEnable && buildStatus == BuildStatus.Waiting)
         {
+            buildStatus = BuildStatus.Cancelled;
+
             AudioScript.audio.PlayBtnSound();
             InGameManager.manager.CameraManager.SetTarget(InGameManager.manager.Player.transform);
             InGameManager.manager.Player.Status = "Normal";
@@ -94,12 +126,13 @@
 
         // show building
         towerSprite.SetTrigger("Show");
-        confirmationUI.SetActive(false);
+        RefreshBuildUI();
 
         // The durability bar and the shooting loop start only after this 0.5 second wait.
         yield return new WaitForSeconds(0.5f);
 
-        towerDurabilityUI.SetActive(true);
+        buildStatus = BuildStatus.Active;
+        RefreshBuildUI();
 
         // initiate tower
         tower.InitiateThisBuilding();
